Starting and ending a race does more work per obstacle than it needs to. The obstacle manager keeps its spawned cars and its pool of car models in untyped lists. Every pass that switches the cars to driving or dissolves them allocates an enumerator and casts each element. Every model pick removes from the middle of the pool and shifts everything behind it. These moments are race transitions, where frame hitches and garbage collection are most visible. The manager should do the same work without the casts, the per-pass allocations and the shifting. It should place the same obstacles, give them the same lanes and positions, never repeat a model, and still fail the same way when the pool runs dry.

The manager keeps two collections, both as ArrayList. The first, obstacles, holds every CarObstacle that SpawnObstacle creates. The second, availableGenericCars, is the pool of generic car prefabs that Awake fills from Resources.LoadAll and that GetRandomTrafficModel draws from. Both are untyped. Everything that reads them pays for that at each touch: a cast back to CarObstacle or GameObject, and, for the foreach loops, an enumerator object allocated on the heap.

Within the program, RaceManager calls InitObstacles to release the parked cars and DissolveObstacles to make them go away. Those are the moments when a race begins and ends. I want nothing there that makes garbage per call, because a collection landing on a transition frame is exactly the hitch players notice. With an ArrayList, foreach goes through the non-generic IEnumerator. It always produces a fresh enumerator object and runs a checked cast for every element to satisfy the typed loop variable. Neither of those buys anything here: only SpawnObstacle ever adds to obstacles, and it only adds CarObstacle instances.

The pool has a second cost. GetRandomTrafficModel picks a uniformly random index with the integer Random.Range, instantiates the prefab there, and then calls RemoveAt(index). That shifts every later entry down by one slot. The pool is only ever used as a bag for drawing without replacement. Its order means nothing, because the index is random anyway. Shifting is therefore pure overhead, and it grows with the number of generic models the project ships. A layout from challenges nine or ten draws five times in a row, so the shifting happens five times per group.

The fix that the code itself suggests is to type the collections: List<CarObstacle> for obstacles and List<GameObject> for availableGenericCars. That needs System.Collections.Generic. I will add that using directive and leave System.Collections in place, since I would rather not drop a using the rest of the class might lean on. With typed lists, the indexer returns the right type directly. The cast on the prefab before Instantiate goes away, and obstacles.Add(obs) in SpawnObstacle compiles unchanged against List<CarObstacle>. That place needs no edit at all.

For the two passes over obstacles, I will use index loops over Count instead of foreach. Unity's older Mono compilers are known to box the List<T> struct enumerator in some foreach patterns. An index loop allocates nothing on any of them, and it reads the same as the rest of this file's plain style. Each body stays exactly as it is: canDrive = true in one, Dissolve() in the other. Both still visit every recorded obstacle in insertion order, which is the order SpawnObstacle appended them.

For the pool, I will remove by swapping. After instantiating the prefab at index, I copy the last entry into that slot and call RemoveAt on the last position, which shifts nothing. I considered keeping RemoveAt(index) and only typing the list. That would remove the casts but keep the linear shift, and the shift is the part that actually scales. I also considered drawing from a pre-shuffled copy. That would mean a shuffle up front for models that may never be drawn, and a second piece of state to keep in step. Swap-remove is the smallest thing that makes each draw constant time.

I have to be honest about what swap-remove changes. Take a pool of five prefabs A, B, C, D, E and a first draw at index 1. Today the manager instantiates B and the pool becomes A, C, D, E, with three entries moved. After the change it instantiates B and the pool becomes A, E, C, D, with one entry moved. If the next Random.Range(0, 4) also yields 1, today's code hands out C and the new code hands out E. So for a given Random state the specific model can differ. What callers depend on is what the class comment on the pool states: each pick removes its prefab, and no model repeats among this manager's obstacles. That still holds. Each remaining prefab is still exactly as likely as any other on the next draw. I will extend that field comment to say the pool's order is not kept, so nobody later assumes it is.

The empty-pool case must behave as it does now. The existing comment in GetRandomTrafficModel says that with an empty pool Random.Range returns 0 and the lookup throws. I keep the read and Instantiate before the swap. With Count at 0, availableGenericCars[0] on a List<GameObject> throws ArgumentOutOfRangeException, just as ArrayList's indexer does, and it does so before any index arithmetic runs. That comment stays true, so it needs no change. With exactly one prefab left, index is 0 and the last index is 0, so the swap copies the entry onto itself and RemoveAt(0) empties the pool. That is correct without a special case.

Awake is the third place. It currently walks the loaded Object[] with foreach and adds each element with a cast to GameObject. I keep the non-generic Resources.LoadAll call and the explicit cast. A generic or type-filtered load would quietly skip non-GameObject assets in that folder, where today the cast would throw, and I do not want to change that. What I will change is sizing: I set the pool's Capacity to the array length before filling it, so the list never regrows while loading. I turn the foreach over the array into an index loop to match the other passes. The field initializer stays, so the list exists even before Awake. Setting Capacity in Awake is safe because Count is still 0 there, and the setter only throws when asked to go below Count.

There is one behavioural edge in the obstacle passes. Enumerating an ArrayList with foreach throws InvalidOperationException if the list changes mid-loop, and an index loop does not. The list is private, and only SpawnObstacle appends to it, so the only way it could change during InitObstacles or DissolveObstacles is if CarObstacle.Dissolve or the canDrive setter reached back into InitGroup. That is probably not the case, but it is the one thing about the other class I would still check before relying on it.

Nothing else moves. InitGroup, the ten layout methods, the percent mapping of 0.15 plus 0.70 times the layout fraction, and the lane and reverse handling for inverted and circuit races stay as they are. The list still keeps everything across repeated InitGroup calls, so the header comment about the list never being cleared remains accurate. No public signature changes, so RaceManager's calls to InitGroup, InitObstacles and DissolveObstacles compile as before. The test that looks up the component on StartGrid is unaffected.

Concretely, a challenge ten, group 0 start is five SpawnObstacle calls and then one InitObstacles. Today that is five casts on the pool, five middle removals with shifting, one enumerator allocation, and five casts on the obstacle list. After the change it is five direct reads, five constant-time removals, no enumerator, and no casts. The cars get the same percents: 0.3 maps to 0.36, 0.7 to 0.64, 0.9 to 0.78, 0.0 to 0.15 and 0.2 to 0.29. They get the same lanes and reverse flags.

A test should pin down the invariants rather than specific models. After an InitGroup that draws several times, every obstacle's model should come from a distinct prefab. The pool should have shrunk by exactly the number of obstacles spawned. Drawing more obstacles than there are prefabs should still throw ArgumentOutOfRangeException. InitObstacles should set canDrive on every recorded obstacle, including those from an earlier InitGroup call. DissolveObstacles should reach all of them and leave the count unchanged.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ObstaclesManager : MonoBehaviour {
 
@@ -16,14 +17,15 @@
 	/// Holds every obstacle spawned by any InitGroup call on this component. InitObstacles and
 	/// DissolveObstacles act on all of them.
 	/// </summary>
-	private ArrayList obstacles = new ArrayList();
+	private List<CarObstacle> obstacles = new List<CarObstacle>();
 	private GameObject obstacleTemplate;
 
 	/// <summary>
 	/// Pool of model prefabs. Each pick removes its prefab, so no model repeats among this
-	/// manager's obstacles.
-	/// </summary>
-	private ArrayList availableGenericCars = new ArrayList();
+	/// manager's obstacles. The order of the remaining prefabs is not kept: a pick moves the
+	/// last prefab into the freed slot, so removal never shifts the rest of the pool.
+	/// </summary>
+	private List<GameObject> availableGenericCars = new List<GameObject>();
 
 	bool invertedDrive;
 	bool circuit;
@@ -31,8 +33,10 @@
 	void Awake() {
 		obstacleTemplate = (GameObject)Resources.Load("Prefabs/Cars/Car_Obstacle");
 		Object[] genericCars = Resources.LoadAll("Prefabs/Cars/Generic");
-		foreach(Object option in genericCars) {
-			availableGenericCars.Add((GameObject)option);
+		// Sized once so filling the pool never regrows its backing array.
+		availableGenericCars.Capacity = genericCars.Length;
+		for(int i = 0; i < genericCars.Length; i++) {
+			availableGenericCars.Add((GameObject)genericCars[i]);
 		}
 	}
 
@@ -458,23 +462,32 @@
 		// obstacles than the prefabs loaded in Awake.
 		int index = Random.Range(0, availableGenericCars.Count);
 		// Each pick is instantiated, so every obstacle receives its own model object as carModel.
-		GameObject option = Instantiate((GameObject)availableGenericCars[index]);
-		availableGenericCars.RemoveAt(index);
+		GameObject option = Instantiate(availableGenericCars[index]);
+		// Fill the freed slot with the last prefab and drop the tail, so a pick costs the same
+		// however large the pool is. Every remaining prefab stays equally likely on the next pick.
+		int last = availableGenericCars.Count - 1;
+		availableGenericCars[index] = availableGenericCars[last];
+		availableGenericCars.RemoveAt(last);
 		return option;
 	}
 
+	/// <summary>
+	/// Indexes the typed list directly, so starting the cars allocates no enumerator and casts
+	/// nothing.
+	/// </summary>
 	public void InitObstacles() {
-		foreach(CarObstacle obs in obstacles) {
-			obs.canDrive = true;
-		}
-	}
-
-	/// <summary>
-	/// Dissolves every recorded obstacle but leaves them all in the list.
+		for(int i = 0; i < obstacles.Count; i++) {
+			obstacles[i].canDrive = true;
+		}
+	}
+
+	/// <summary>
+	/// Dissolves every recorded obstacle but leaves them all in the list. Like InitObstacles,
+	/// it walks the list by index without allocating.
 	/// </summary>
 	public void DissolveObstacles() {
-		foreach(CarObstacle obs in obstacles) {
-			obs.Dissolve();
+		for(int i = 0; i < obstacles.Count; i++) {
+			obstacles[i].Dissolve();
 		}
 	}
 }
